The class-timetable mission goal can only ask for a completely full timetable: twenty lessons across the week, or four on one chosen day. Designers who want a gentler early step, such as "schedule five lessons" or "schedule two lessons on day 2", cannot express it. Let the goal carry an optional smaller number of lessons, for both the weekly and the single-day form. The target, progress and displayed count should follow that number, and the weekly wording should state it. Numbers above the full amount mean the full amount. Missions that leave it unset must behave exactly as today.

The condition has two modes, chosen by allSchedule, and each has one fixed goal. OnStart sets TargetValue to 20 for the weekly mode and 4 for the day mode. OnCheckCondition then repeats those same numbers twice per branch, once as the early exit of the loop and once as the divisor. Nothing on the node lets a mission ask for less than a full week or a full day, so a tutorial step such as "put in a few lessons" has no way to be written.

The numbers live in several places, and the comment in OnStart already admits that they have to match. If I only made TargetValue adjustable, the displayed target would say 5 while the fraction still divided by 20, and a player with five lessons would see the goal as met in the text yet sit at a quarter of the progress. So the target has to come from one place that both OnStart and OnCheckCondition ask.

I add a public integer, requiredSlots, with zero meaning the full goal. Zero is the natural unset value: mission graphs that are already authored carry no value for it, so they should load with the default and keep asking for 20 or 4. That rests on the usual Unity handling of new fields, which I expect to apply to these nodes. The field follows the style of index, with a Range attribute and a summary, and its range runs from 0 to 20 because 20 is the largest goal either mode has.

That range is too wide for the day mode, where the full goal is 4. A designer could set 10 there, or turn allSchedule off after choosing a weekly number. Left alone, that would probably make a mission nobody can finish. A small helper, GetTargetSlotCount, therefore picks 20 or 4 from allSchedule and takes the smaller of that and requiredSlots when the latter is positive. With allSchedule off and requiredSlots at 10 the target is 4. Zero and any negative number fall through to the full amount.

With the target in a local variable, the two branches of OnCheckCondition differ only in which counting method they call. Keeping both would mean writing the new target and the new limit on the count twice over, so I fold them into one loop that picks GetClassLessonScheduleProgress or GetClassLessonScheduleProgressByDay by allSchedule. The search itself stays the same: start from -1, keep the highest count, stop once a class reaches the target.

A lowered target brings a case the full goal hardly meets: a class can already be past it. Say requiredSlots is 5 in weekly mode and the classes have 3 and 7 filled slots. Under the present lines the target is 20, the best count is 7 and progress is 0.35. Under the new lines the target is 5, the loop stops at the class with 7, and without a limit it would report 7 out of 5 and a progress of 1.4. I hold the count to the target, so CurrentValue is 5 and progress is exactly 1.0.

I apply that limit only when requiredSlots is positive. The present code assigns the raw maximum, so a plan with more than twenty normal slots would report more than 20 today. Whether such plans exist I do not know, but limiting the default goal as well would alter a result nobody asked to alter. The condition costs one extra test and keeps the unset case identical: classes with 12 and 20 filled slots still give CurrentValue 20 and progress 1.0.

The day form works the same way. With index at 2, requiredSlots at 2 and a best class holding three filled slots that day, the present lines give a target of 4, CurrentValue 3 and progress 0.75. The new lines give a target of 2, CurrentValue 2 and progress 1.0. If the best class has one filled slot, the new lines report 1 out of 2 and a progress of 0.5, which is what a player halfway there should see.

The player also has to learn the number. For the weekly form the present sentence speaks of arranging a week of lessons, which is wrong once only five are needed. I add a formatted sentence that states the count, taken from GetTargetSlotCount so that it agrees with the target. It uses a new text key with a Chinese default, in the same manner as the existing call. Translations for that key still have to be added wherever the tables are kept; until then the default probably appears.

For the day form I leave the sentence alone and let the progress text carry the number instead. ShowProgressText returns allSchedule today, so the day form hides its count. I make it true as well when requiredSlots is positive, which should put something like 1/2 beside the goal. A day mission without the option keeps its count hidden. The alternative is a sentence with both the day and the count, but that needs a formatting call with two arguments, and I would rather not rest the feature on that when the count display already exists.

An empty class list needs no extra care. The method returns before the loop, so the new division runs only when there is at least one class, and max is then at least zero. The divisor cannot be zero either, because the helper always returns a positive number. TargetValue is still set once in OnStart, before the first CheckCondition, and the check asks the helper directly instead of reading TargetValue back.

Tests should pin the unset case in both modes, with targets 20 and 4 and fractions as they are now. They should also cover a lowered target that is unmet, exactly met and overshot, and a day goal with a number above 4, which must settle at 4. One more check belongs on ShowProgressText: hidden for a plain day goal, shown for a day goal with a number. The comments that speak of fixed targets, at the head of the file and in OnStart, are reworded so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Measures how much of a class timetable the player has filled in for any one class, and reports
  * the best class as progress. With allSchedule it counts filled normal lesson slots across the
- * whole plan against 20. Otherwise it counts filled normal slots on day index against 4. Every
+ * whole plan against 20. Otherwise it counts filled normal slots on day index against 4. A
+ * positive requiredSlots lowers either target to that many slots. Every
  * lesson-schedule change re-runs CheckCondition, and the OnCheckCondition override recomputes both
  * CurrentValue and the fraction that GetProgress returns.
  */
@@ -30,12 +31,20 @@
         /// </summary>
         [Range(1,6)]
         public int index;
+
+        /// <summary>
+        /// Filled slots one class needs. 0 asks for the full goal (20 for the week, 4 for a day);
+        /// larger numbers than the full goal are treated as the full goal.
+        /// </summary>
+        [Range(0,20)]
+        public int requiredSlots;
+
         public override bool ShowProgressText
         {
             get
             {
-                // Progress text is shown only for the whole-week goal.
-                return allSchedule;
+                // Progress text is shown for the whole-week goal and for any lowered goal.
+                return allSchedule || requiredSlots > 0;
             }
         }
 
@@ -47,6 +56,10 @@
             {
                 if (allSchedule)
                 {
+                    if (requiredSlots > 0)
+                    {
+                        return Framework.I18nMgr.GetFormartText("任务项：安排若干节课程", "为任意班级安排{0}节课程",GetTargetSlotCount());
+                    }
                     return Framework.I18nMgr.GetText("任务项：安排一周课程", "为任意班级安排一周课程");
                 }
                 else
@@ -74,8 +87,8 @@
         {
             base.OnStart();
             Module<LessonModule>.Instance.OnLessonSchedulesChanged += CheckCondition;
-            // These targets match the caps and divisors used in OnCheckCondition.
-            TargetValue = allSchedule ? 20 : 4;
+            // OnCheckCondition uses this same target as its cap and divisor.
+            TargetValue = GetTargetSlotCount();
             CheckCondition();
         }
         
@@ -105,44 +118,32 @@
             }
             var classes = Module<OrganizationModule>.Instance.ClassSubModule.ClassList;
 
-            if (allSchedule)
-            {
-                // Keeps the highest count across classes and stops early once a class reaches 20.
-                // Example: classes with 12 and 20 filled slots give CurrentValue 20 and progress
-                // 1.0.
-                int max = -1;
-                for (var i = 0; i < classes.Count; i++)
-                {
-                    var classX = classes[i];
-                    var count = GetClassLessonScheduleProgress(classX);
-                    if (count > max)
-                    {
-                        max = count;
-                        if(max >= 20) break;
-                    }
-                }
-
-                this.progress = max / 20f;
-                this.CurrentValue = max;
-            }
-            else
-            {
-                int max = -1;
-                for (var i = 0; i < classes.Count; i++)
-                {
-                    var classX = classes[i];
-                    var count = GetClassLessonScheduleProgressByDay(classX);
-                    if (count > max)
-                    {
-                        max = count;
-                        if(max >= 4) break;;
-                    }
-                }
-                // Example: if the best class has 3 filled slots on the chosen day, CurrentValue is
-                // 3 and progress is 0.75.
-                this.progress = max / 4f;
-                this.CurrentValue = max;
-            }
+            // Keeps the highest count across classes and stops early once a class reaches the
+            // target. Example: for the full week, classes with 12 and 20 filled slots give
+            // CurrentValue 20 and progress 1.0.
+            int target = GetTargetSlotCount();
+            int max = -1;
+            for (var i = 0; i < classes.Count; i++)
+            {
+                var classX = classes[i];
+                var count = allSchedule
+                    ? GetClassLessonScheduleProgress(classX)
+                    : GetClassLessonScheduleProgressByDay(classX);
+                if (count > max)
+                {
+                    max = count;
+                    if(max >= target) break;
+                }
+            }
+
+            // A class can already be past a lowered target, so the reported count stops there.
+            if (requiredSlots > 0)
+            {
+                max = Mathf.Min(max, target);
+            }
+
+            this.progress = max / (float)target;
+            this.CurrentValue = max;
             
 
         }
@@ -172,6 +173,16 @@
             return count;
             
         }
+
+        /// <summary>
+        /// Number of filled slots one class needs, never above the full week or full day.
+        /// </summary>
+        private int GetTargetSlotCount()
+        {
+            int full = allSchedule ? 20 : 4;
+            return requiredSlots > 0 ? Mathf.Min(requiredSlots, full) : full;
+        }
+
         private int GetClassLessonScheduleProgress(Class curClass)
         {
             if (!Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(curClass, out var plan))
